The selected step of a process goes stale when its list of steps changes. If the selected step is removed, the process view model and the selection manager both keep pointing at a step that is no longer there. If a step is selected before it reaches the list, it never shows as selected. Selection should follow the list: a step that arrives while selected becomes selected, a removed or replaced one hands over to the step now in its place, or to the last one, and when nothing can take over the selection is cleared. Unrelated selections must stay untouched.

The job of this view model is to keep one selected step in agreement with the selection manager. Today that agreement is only re-evaluated when the manager raises SelectionChanged or when SelectedStep is set from the view. RegisterOnChanges shows it plainly: it hooks process.PropertyChanged and the manager's SelectionChanged, and nothing there listens to Steps. The list is the third party to the selection, because the selected view model has to be one of its items, and it can change without either event firing.

The first symptom is removal. Take steps A, B and C with B selected, and remove B from the process. The list shrinks to A and C, but no code in this class reacts, so the selectedStep field still holds B's view model and the manager still holds the wrapper for B. Anything that edits the manager's selected object then probably goes on editing a step that is no longer part of the process. A bound list control may push a null back by itself, but the view model should not depend on a particular control being attached.

The second symptom is arrival. UpdateSelectedViewModel turns the manager's object into an IStep and looks for a view model with the same Id. If the manager already points at step D while the list holds only A, B and C, FirstOrDefault finds nothing and selectedStep becomes null. When D is added a moment later, the lookup is not repeated, so D stays unselected here until some later SelectionChanged. The order of adding and selecting should not matter to the user.

Both come from the same gap, so I want one handler on Steps.CollectionChanged that brings the selection back into line. Steps is an ObservableCollection, so the event is already there and only System.Collections.Specialized has to be imported for the argument type. I prefer listening to Steps over listening to process.Steps, because by the time Steps reports a change, the view models I need to look through are in it. Listening to the model list would make the result depend on which subscriber runs first.

The handler asks three questions in order. If the selected view model is still in the list, there is nothing to do, which covers moves and any change to other steps. If not, it checks whether the manager's current object now resolves to a view model, which covers the late arrival and also a view model rebuilt for a step with the same Id. Only when both fail, and this process really had a selected step, does it choose another one.

The order of the last two checks matters. With D held by the manager and D just added, selectedStep is null, so testing for null first would end the handler before the lookup and leave the second symptom in place. Conversely, if the manager holds a step of another process, or a condition or an action, the lookup finds nothing here, selectedStep is already null, and the handler returns without touching the manager. That second guard is what keeps every process view model from clearing a selection that is not its own.

For a late arrival I go through UpdateSelectedViewModel, which writes the field and raises the property change without publishing back, since the manager is already right. For a handover I go through the SelectedStep property, because there the manager is the one that is out of date and has to receive a new wrapper. Using the field in both cases would leave the manager on the removed step, and using the property in both would send it a needless second wrapper for a step it already holds.

To reuse the lookup without copying it, I split UpdateSelectedViewModel into its two halves: one takes the selected object to an IStep, whether it comes bare or in a StepWrapper, and the other takes the step to a view model by Id. The results stay what they are: a bare IStep is used as it is, a StepWrapper gives its Model, and anything else gives null. The property change is still raised on every call, as it is today.

Which step takes over is a choice. Clearing the selection on every removal would be simpler and also consistent, but then someone who deletes several steps in a row has to click again after each one. The event carries the old index, so the natural successor is the item that now sits there. With A, B, C and B removed, the old index is 1 and two items remain; the smaller of 1 and 1 is 1, which is C. With C selected and removed instead, the old index is 2, the smaller of 2 and 1 is 1, and B takes over as the new last step.

Two cases have no successor. If the only step is removed, the count is 0 and the result is null, so setting SelectedStep clears the manager's selection. A reset of the collection reports an old index of -1, so there is no position to go by and the selection is cleared as well, unless the manager's step can still be found in the list, which the earlier check handles. A replace does report the index, so if the new step has a different Id, it takes over in the same place.

Callers that clear the selection on purpose keep their result. The editor sets SelectedStep to null in DeleteProcessSelections and walks the steps; after that this process has no selected step and, provided nothing is selected in between, the manager holds none of its steps, so a removal that follows selects nothing. A step taken out and put back as a means of reordering is different: the neighbour takes over at the removal, and code that wants the moved step selected has to select it afterwards. That seems better than leaving a reference to an item outside the list.

Disposal needs care because of its order. DisposeManagedResources sets Steps to null, and UnregisterFromChanges, where the other handlers come off, only runs from DisposeUnmanagedResources later on. Unsubscribing from Steps there would dereference null, so the handler has to come off inside the Steps != null block, before the step view models are disposed. That also means a change to the model list during teardown cannot move the selection.

Without a selection manager the handler still does something useful: the lookup finds nothing, and a vanished selectedStep is replaced by its successor for the view alone. The existing remark in RegisterOnChanges says that nothing is subscribed in that case, which stops being accurate, so I reword it to speak only of the synchronisation with the manager. The description at the top of the file also gets a sentence about changes to Steps, since it explains how the selection is kept in sync.

Tests should pin down the successor for a removal from the middle, from the end and of the only step, each time checking both SelectedStep and the manager's object. One test should select a step in the manager first and add it afterwards, and assert that it becomes selected while the manager keeps the very same object. Another should remove a step from a process while the manager holds a ConditionWrapper or a step of a second process, and assert that the manager is left alone. I would also check once in the running editor that a bound list control accepts the new selection while it is still processing the removal.

@@ -3,11 +3,14 @@
  * SelectionManager of the parent ProcessSequenceViewModel. Steps mirrors process.Steps as
  * StepViewModels created by CreateStepViewModel. When the manager's selection changes,
  * UpdateSelectedViewModel maps it back to a StepViewModel by Id. When SelectedStep is set from the
- * view, UpdateSelectionManager publishes a new StepWrapper. Any PropertyChanged event on the
+ * view, UpdateSelectionManager publishes a new StepWrapper. When Steps itself changes,
+ * OnStepsCollectionChanged selects a step that arrives while the manager already holds it, and lets
+ * a neighbour take over from a selected step that has gone. Any PropertyChanged event on the
  * process rebuilds Header. Disposal unsubscribes the handlers and disposes the step view models.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using LanviTix.Properties.Editors.ProcessSequence.Models;
 using LanviTix.Properties.Editors.ProcessSequence.Models.Wrappers;
@@ -52,6 +55,10 @@
 		{
 			if (Steps != null)
 			{
+				// Steps is already null when UnregisterFromChanges runs, so its handler has to come
+				// off here.
+				Steps.CollectionChanged -= OnStepsCollectionChanged;
+
 				// This view model owns the step view models, so it disposes them before dropping
 				// the collection.
 				foreach (var stepViewModel in Steps)
@@ -130,6 +137,47 @@
 			return new StepViewModel(step, this);
 		}
 
+		/// <summary>
+		/// Finds the <see cref="StepViewModel"/> that belongs to the <paramref name="step"/>
+		/// </summary>
+		/// <param name="step">The step to look up by its Id, or null</param>
+		/// <returns>
+		/// The matching <see cref="StepViewModel"/>, or null if there is no step or if its Id
+		/// matches nothing in <see cref="Steps"/>
+		/// </returns>
+		private StepViewModel FindStepViewModel(IStep step)
+		{
+			return step != null ? Steps.FirstOrDefault(x => x.StepModel.Id == step.Id) : null;
+		}
+
+		/// <summary>
+		/// Finds the <see cref="StepViewModel"/> that takes over the selection after the selected
+		/// one has left <see cref="Steps"/>
+		/// </summary>
+		/// <param name="oldIndex">The index of the change, or -1 if it is not known</param>
+		/// <returns>The <see cref="StepViewModel"/> to select, or null if there is none</returns>
+		private StepViewModel FindSuccessor(int oldIndex)
+		{
+			// A reset reports no index, and an empty list has nothing to offer.
+			if (oldIndex < 0 || Steps.Count == 0) return null;
+
+			// The following step has moved up to the old index. If the last step was removed, the
+			// new last step takes over instead.
+			return Steps[Math.Min(oldIndex, Steps.Count - 1)];
+		}
+
+		/// <summary>
+		/// Gets the step out of an object selected in the selection manager
+		/// </summary>
+		/// <param name="selectedObject">The selected object, or null</param>
+		/// <returns>The selected step, or null if something else or nothing is selected</returns>
+		private static IStep GetStep(object selectedObject)
+		{
+			// The selection may arrive either as a bare IStep or as the StepWrapper that this
+			// class itself publishes.
+			return selectedObject as IStep ?? (selectedObject as StepWrapper)?.Model;
+		}
+
 		private void OnProcessPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (sender is IProcess proc)
@@ -145,12 +193,35 @@
 			UpdateSelectedViewModel(ParentViewModel?.SelectionManager?.SelectedObject);
 		}
 
+		private void OnStepsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A selected step that is still in the list stays selected, whatever happened around it.
+			if (selectedStep != null && Steps.Contains(selectedStep)) return;
+
+			// The manager may hold a step whose view model has only just arrived, because the step
+			// was selected before it was added or because its view model was replaced. The manager
+			// is right in that case, so nothing is pushed back to it.
+			var selectedObject = ParentViewModel?.SelectionManager?.SelectedObject;
+			if (FindStepViewModel(GetStep(selectedObject)) != null)
+			{
+				UpdateSelectedViewModel(selectedObject);
+				return;
+			}
+
+			// The manager's selection belongs to something else, such as a step of another process.
+			if (selectedStep == null) return;
+
+			// The selected step is gone. Going through the setter takes the manager along.
+			SelectedStep = FindSuccessor(e.OldStartingIndex);
+		}
+
 		private void RegisterOnChanges()
 		{
 			process.PropertyChanged += OnProcessPropertyChanged;
-
-			// Without a selection manager nothing is subscribed, and selection sync is skipped in
-			// both directions.
+			Steps.CollectionChanged += OnStepsCollectionChanged;
+
+			// Without a selection manager there is no selection to follow, and the sync with it is
+			// skipped in both directions.
 			if (ParentViewModel?.SelectionManager != null)
 			{
 				ParentViewModel.SelectionManager.SelectionChanged += OnSelectionChanged;
@@ -170,20 +241,10 @@
 
 		private void UpdateSelectedViewModel(object selectedObject)
 		{
-			// The selection may arrive either as a bare IStep or as the StepWrapper that this
-			// class itself publishes.
-			IStep step = selectedObject as IStep;
-			if (step == null)
-			{
-				if (selectedObject is StepWrapper stepWrapper)
-				{
-					step = stepWrapper.Model;
-				}
-			}
 			// This writes the field, not the property, so a selection that came from the manager
 			// is not pushed back to it. Anything that is not a step, such as a ConditionWrapper,
 			// gives null, as does a step whose Id matches no StepViewModel.
-			selectedStep = step != null ? Steps.FirstOrDefault(x => x.StepModel.Id == step.Id) : null;
+			selectedStep = FindStepViewModel(GetStep(selectedObject));
 			FirePropertyChanged(() => SelectedStep);
 		}
 
